The date navigator tests that cover more than one day look mostly at the first selected range, or only at the value a call returns. A stray second range, a refused click that still changes the selection, or an unselect that takes out too much would go unnoticed. These tests should check the whole selection after the step they exercise. Also missing are the item that exactly fills the fourteen-day or forty-two-day limit, day and week drags that change direction around the pivot, and a seven-day drag that stays a day selection on release.

The navigator's whole output is a set of date ranges, yet most of the multi-day tests read only `Ranges[0].StartDate` and `Ranges[0].EndDate`. That proves the first range is right and says nothing about what else is selected. For a selection manager this is the wrong gap to have, because a typical failure in a drag is that something from the previous step is left behind.

Take the day range test. After the drag to 30 March it asserts only that `Ranges[0].EndDate` is 16 March. Suppose the navigator produced 3 to 16 March and also left a separate range for 20 March. The present assertion passes, since index 0 is still correct. If the count is asserted as well, the same state fails at once with 2 instead of 1.

The refusals have a similar hole. With 1 to 14 March selected, the test asserts that `SelectItem` returns false for 20 March, and later that no events were raised. A navigator that added 20 March and still returned false without raising an event would pass. The same applies to the week of 20 April against 1 March to 11 April, and to the refused `UnselectItem` for 2 April, where only the return value is read.

Two kinds of check are needed. Where a gesture must yield one continuous range, I want to assert that there is exactly one range and that it has the given start and end. That keeps everything the present pairs of assertions check and adds the count. `AssertOnlyRange` does this, and it replaces the repeated pairs in the week item, day range, day drag and week range tests.

Where the selection legitimately has gaps, a count of ranges is the wrong thing to pin. After 4 March is taken out of 2 to 8 March, what matters is which days remain, and not whether the collection stores them as two ranges or in what order. So `AssertSelectedDays` takes start and end pairs, expands both the expected stretches and the actual ranges into single days, sorts the actual ones and compares the lists.

I considered using only the day comparison everywhere, since one helper is simpler than two. That would loosen the existing checks: 3 to 6 March stored as two adjoining ranges would then pass, while today it fails because `Ranges[0].EndDate` is not 6 March. I also considered relying on `SelectedDaysCount`, which some tests already read, but a count cannot tell 2 to 8 March from seven other days.

The expansion walks from `StartDate` to `EndDate` inclusive, one day at a time. The present tests compare both properties with plain midnight dates, so stepping with `AddDays(1)` should hit every day exactly. If two ranges ever overlapped, the shared days would appear twice and the comparison would fail. I think that is right, because overlapping ranges would be a fault in their own right.

The limits are tested only from the refusing side. A navigator that refused every added item would satisfy those assertions. I therefore want the accepting side too: 1 to 13 March is thirteen days, so 20 March fits and makes fourteen, and 21 March must then be refused. For weeks, 2 March to 5 April is thirty-five days, so the week of 20 April to 26 April fits and makes forty-two, and the week of 27 April must be refused.

In that test the pivot is set before the ranges are added, because switching the pivot from a day to a week clears the selection. Doing it in the other order for the week half would throw away the thirty-five days and make the test fail for the wrong reason. I leave the events out of this case, since it is about what is selected and what the calls return.

Day drags are only exercised forwards at the moment. With the pivot on 12 March, dragging back to 10 March should give 10 to 12 March, and dragging on to 14 March should give 12 to 14 March, with 10 and 11 March released. The week range test gets the same turn: from the pivot week of 12 March it already goes back to 2 to 15 March, and going forward to the week of 19 March should give 9 to 22 March. Both cases stay well inside the limits, so only the direction is tested.

The drag past seven days ends as 2 to 15 March and asserts that the events contain "Week". It never says that "Day" is absent, so a navigator raising both would pass, although the test is named for being reported as a week selection. I add that negative check. I keep it to presence and absence and do not pin the full sequence, because how often a selection begins over several `SelectRange` calls is a separate question.

The boundary of that widening also needs a case. 5 to 11 March is exactly seven days, not past seven, so after release it should still be 5 to 11 March, with no "Week" raised. If the rule were off by one, the range would become 2 to 15 March, because 11 March falls in the week ending on the 15th. I read "past seven days" as strictly more than seven, and this is the expectation most worth checking against the navigator when the test first runs.

For unselecting, one comparison at the end covers the whole test. Once the week of 9 March and 4 March are gone and 1 to 20 April is added, the selection should be 2 to 3 March, 5 to 8 March and all of 1 to 20 April, twenty-six days in total. That shows that the earlier removals took nothing extra and that refusing 2 April left April whole. The existing assertion that seven days remain after the week is removed stays in place.

Everything here is confined to the test class, and the helpers are private to it, so nothing outside is affected. No present check is weakened: each replaced pair is asserted again inside `AssertOnlyRange` with the same dates. What I leave out on purpose is a backwards day drag longer than fourteen days, because these tests do not establish which end is cut in that direction, and guessing would pin behaviour nobody has decided.

@@ -77,6 +77,42 @@
         /// </summary>
         private Day D(int year, int month, int day) { return this.info.GetDay(new DateTime(year, month, day), true); }
 
+        /// <summary>
+        /// The selection is one unbroken range and nothing else, so a range left over from an
+        /// earlier step fails the test.
+        /// </summary>
+        private void AssertOnlyRange(DateTime start, DateTime end)
+        {
+            Assert.Equal(1, this.Ranges.Count);
+            Assert.Equal(start, this.Ranges[0].StartDate);
+            Assert.Equal(end, this.Ranges[0].EndDate);
+        }
+
+        /// <summary>
+        /// For selections with gaps: takes the start and end of each expected stretch, in date
+        /// order, and compares day by day, however the days are split into ranges.
+        /// </summary>
+        private void AssertSelectedDays(params DateTime[] bounds)
+        {
+            List<DateTime> expected = new List<DateTime>();
+            for (int i = 0; i < bounds.Length; i += 2)
+                AddDays(expected, bounds[i], bounds[i + 1]);
+
+            List<DateTime> actual = new List<DateTime>();
+            for (int i = 0; i < this.Ranges.Count; i++)
+                AddDays(actual, this.Ranges[i].StartDate, this.Ranges[i].EndDate);
+            actual.Sort();
+
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>Adds every day from start to end, both included.</summary>
+        private static void AddDays(List<DateTime> days, DateTime start, DateTime end)
+        {
+            for (DateTime day = start; day <= end; day = day.AddDays(1))
+                days.Add(day);
+        }
+
         [Fact]
         public void DayClick_SelectsTheDayAndRaisesDaySelectedOnRelease()
         {
@@ -98,14 +134,35 @@
             // SelectItem returns false.
             this.Ranges.Add(new DateTime(2025, 3, 1), new DateTime(2025, 3, 14));
             Assert.False(this.Navigator.SelectItem(D(2025, 3, 20), false));
+            AssertSelectedDays(new DateTime(2025, 3, 1), new DateTime(2025, 3, 14));
 
             this.Ranges.Clear();
             // 1 March to 11 April is 31 plus 11, or 42 days, the limit once weeks are added, so
             // the week of 20 April is refused.
             this.Ranges.Add(new DateTime(2025, 3, 1), new DateTime(2025, 4, 11));
             Assert.False(this.Navigator.SelectItem(D(2025, 4, 20).Week, false));
+            AssertSelectedDays(new DateTime(2025, 3, 1), new DateTime(2025, 4, 11));
             // Refused selections raise no Begin, so the event list stays empty.
             Assert.Empty(this.events);
+        }
+
+        [Fact]
+        public void SelectItem_TakesTheItemThatJustReachesTheLimit()
+        {
+            // Thirteen days leave room for one more; the day after that is refused.
+            this.Navigator.SetPivotItem(D(2025, 3, 1), false);
+            this.Ranges.Add(new DateTime(2025, 3, 1), new DateTime(2025, 3, 13));
+            Assert.True(this.Navigator.SelectItem(D(2025, 3, 20), false));
+            Assert.False(this.Navigator.SelectItem(D(2025, 3, 21), false));
+            AssertSelectedDays(new DateTime(2025, 3, 1), new DateTime(2025, 3, 13), new DateTime(2025, 3, 20), new DateTime(2025, 3, 20));
+
+            // The week pivot clears the days. 2 March to 5 April is 35 days, so one more week
+            // makes 42 and the next one is refused.
+            this.Navigator.SetPivotItem(D(2025, 3, 2).Week, false);
+            this.Ranges.Add(new DateTime(2025, 3, 2), new DateTime(2025, 4, 5));
+            Assert.True(this.Navigator.SelectItem(D(2025, 4, 20).Week, false));
+            Assert.False(this.Navigator.SelectItem(D(2025, 4, 27).Week, false));
+            AssertSelectedDays(new DateTime(2025, 3, 2), new DateTime(2025, 4, 5), new DateTime(2025, 4, 20), new DateTime(2025, 4, 26));
         }
 
         [Fact]
@@ -118,8 +175,7 @@
             this.Navigator.SelectItem(new WeekSelectableItemProxy(week), true);
             this.Navigator.OnMouseUp(ref this.mouse);
 
-            Assert.Equal(new DateTime(2025, 3, 2), this.Ranges[0].StartDate);
-            Assert.Equal(new DateTime(2025, 3, 8), this.Ranges[0].EndDate);
+            AssertOnlyRange(new DateTime(2025, 3, 2), new DateTime(2025, 3, 8));
             Assert.Equal(new[] { "Begin", "Week", "End" }, this.events);
         }
 
@@ -133,13 +189,25 @@
             // Days may also come wrapped in DaySelectableItemProxy; the range from 3 March covers
             // 3 to 6 March.
             this.Navigator.SelectRange(new DaySelectableItemProxy(D(2025, 3, 6)), true);
-            Assert.Equal(new DateTime(2025, 3, 3), this.Ranges[0].StartDate);
-            Assert.Equal(new DateTime(2025, 3, 6), this.Ranges[0].EndDate);
+            AssertOnlyRange(new DateTime(2025, 3, 3), new DateTime(2025, 3, 6));
 
             // Dragging on to 30 March is cut so the range holds fourteen days: 3 March plus 13
             // gives 16 March.
             this.Navigator.SelectRange(D(2025, 3, 30), true);
-            Assert.Equal(new DateTime(2025, 3, 16), this.Ranges[0].EndDate);
+            AssertOnlyRange(new DateTime(2025, 3, 3), new DateTime(2025, 3, 16));
+        }
+
+        [Fact]
+        public void DayRange_DraggedAcrossThePivotLetsGoOfTheOtherSide()
+        {
+            // Dragging back from the pivot ends the range with the pivot day.
+            this.Navigator.SetPivotItem(D(2025, 3, 12), false);
+            this.Navigator.SelectRange(D(2025, 3, 10), true);
+            AssertOnlyRange(new DateTime(2025, 3, 10), new DateTime(2025, 3, 12));
+
+            // Past the pivot the range starts there, and 10 and 11 March are no longer selected.
+            this.Navigator.SelectRange(D(2025, 3, 14), true);
+            AssertOnlyRange(new DateTime(2025, 3, 12), new DateTime(2025, 3, 14));
         }
 
         [Fact]
@@ -155,9 +223,21 @@
             this.Navigator.SelectRange(D(2025, 3, 14), true);
             this.Navigator.OnMouseUp(ref this.mouse);
 
-            Assert.Equal(new DateTime(2025, 3, 2), this.Ranges[0].StartDate);
-            Assert.Equal(new DateTime(2025, 3, 15), this.Ranges[0].EndDate);
+            AssertOnlyRange(new DateTime(2025, 3, 2), new DateTime(2025, 3, 15));
             Assert.Contains("Week", this.events);
+            Assert.DoesNotContain("Day", this.events);
+        }
+
+        [Fact]
+        public void DayDragOfSevenDays_StaysADaySelectionOnRelease()
+        {
+            // 5 to 11 March is exactly seven days, so the release does not widen it to weeks.
+            this.Navigator.SetPivotItem(D(2025, 3, 5), false);
+            this.Navigator.SelectRange(D(2025, 3, 11), true);
+            this.Navigator.OnMouseUp(ref this.mouse);
+
+            AssertOnlyRange(new DateTime(2025, 3, 5), new DateTime(2025, 3, 11));
+            Assert.DoesNotContain("Week", this.events);
         }
 
         [Fact]
@@ -167,8 +247,11 @@
             // March, and ends it with the pivot week, 15 March.
             this.Navigator.SetPivotItem(D(2025, 3, 12).Week, false);
             this.Navigator.SelectRange(D(2025, 3, 5).Week, true);
-            Assert.Equal(new DateTime(2025, 3, 2), this.Ranges[0].StartDate);
-            Assert.Equal(new DateTime(2025, 3, 15), this.Ranges[0].EndDate);
+            AssertOnlyRange(new DateTime(2025, 3, 2), new DateTime(2025, 3, 15));
+
+            // Dragging forward past the pivot week lets the earlier week go: 9 to 22 March.
+            this.Navigator.SelectRange(D(2025, 3, 19).Week, true);
+            AssertOnlyRange(new DateTime(2025, 3, 9), new DateTime(2025, 3, 22));
 
             // A day pivot cannot anchor a range of weeks; SelectRange with a Week then throws
             // ArgumentNullException.
@@ -192,6 +275,11 @@
             // and UnselectItem returns false.
             this.Ranges.Add(new DateTime(2025, 4, 1), new DateTime(2025, 4, 20));
             Assert.False(this.Navigator.UnselectItem(D(2025, 4, 2), false));
+            // Only 4 March and the week of 9 March are gone; April is still whole.
+            AssertSelectedDays(
+                new DateTime(2025, 3, 2), new DateTime(2025, 3, 3),
+                new DateTime(2025, 3, 5), new DateTime(2025, 3, 8),
+                new DateTime(2025, 4, 1), new DateTime(2025, 4, 20));
         }
 
         [Fact]
